The confirmation shown before a Pix transfer is written out twice, once for a receiver with a name and once without, though only the message text differs. State the shared title and button texts once so the two cases cannot drift apart. What the user sees must stay the same.

When the service accepts the key, the code creates an empty ConfirmConfig, fills in dadosPix, and then replaces that empty object in whichever branch applies. Both branches build a full ConfirmConfig with the same Title, OkText and CancelText, and only Message depends on NomeBeneficiario. The first object is never used, and anyone rewording the title or a button has to remember to do it twice. Missing one would give users a different dialog depending on whether the service returned a name.

I make the initial object the real one: it gets the title and the two button texts where it is declared, and each branch only assigns Message. I considered a conditional expression for the message, but the second string is long, with five interpolated parts, and the existing comment already explains the two cases in terms of the if and else. Keeping that structure leaves the comment true. The message cannot move up to the declaration, because it depends on the name check, so it stays in the branches.

Take the key "12345" with an empty NomeBeneficiario. At present the second object carries the title "A chave pertence ao recebedor", a message made of the key type, a colon, "12345" and a trailing line break, and the buttons "Continuar" and "Voltar". Afterwards the single object holds exactly those values. With NomeBeneficiario "Ana", the message is still the name, the CPF/CNPJ, the key type with the key, and the institution on separate lines, under the same title and buttons.

The trailing line break in the nameless message looks accidental, but I keep it because the dialog text should not change. The assignments to dadosPix between the declaration and the branches touch neither the title nor the buttons, so setting those earlier has no effect on them. A test would need a substitute for the dialog service, and should pin down all four texts for an empty name and for a filled one.

@@ -110,7 +110,12 @@
                 if (dadosPix != null && dadosPix.Status.Codigo == "0")
                 {
                     //show dados verificados popup
-                    ConfirmConfig confirmConfig = new ConfirmConfig();
+                    ConfirmConfig confirmConfig = new ConfirmConfig
+                    {
+                        Title = "A chave pertence ao recebedor",
+                        OkText = "Continuar",
+                        CancelText = "Voltar"
+                    };
                     dadosPix.ValorPix = ValorFormatado; //preenche o valor, pois o webmethod nao manda o valor de volta
                     dadosPix.ChavePix = ChavePix;
                     // Both the text and the enum form of the key type are stored. The effect page
@@ -122,24 +127,11 @@
                     // Otherwise it also shows the beneficiary's name, CPF/CNPJ and institution.
                     if (string.IsNullOrEmpty(dadosPix.NomeBeneficiario))
                     {
-                        confirmConfig = new ConfirmConfig
-                        {
-                            Title = "A chave pertence ao recebedor",
-                            Message = $"{tipochave}: {ChavePix}\n",
-                            OkText = "Continuar",
-                            CancelText = "Voltar"
-                        };
+                        confirmConfig.Message = $"{tipochave}: {ChavePix}\n";
                     }
                     else
                     {
-                        confirmConfig = new ConfirmConfig
-                        {
-                            Title = "A chave pertence ao recebedor",
-                            Message = $"{dadosPix.NomeBeneficiario}\n{dadosPix.CpfCnpjBeneficiario}\n{tipochave}: {ChavePix}\n{dadosPix.InstituicaoPagamento}",
-                            OkText = "Continuar",
-                            CancelText = "Voltar"
-
-                        };
+                        confirmConfig.Message = $"{dadosPix.NomeBeneficiario}\n{dadosPix.CpfCnpjBeneficiario}\n{tipochave}: {ChavePix}\n{dadosPix.InstituicaoPagamento}";
                     }
 
                     // Choosing "Voltar" leaves the user on this page with the typed values kept.
